The rule for turning a printer name into the model name used for lookups is written out inline again and again in the printer list control. It appears in the constructor, the selection handler, the name helper, the USB branch of the port settings lookup and the printer type getter. The "is this model excluded from the connection test" check is also repeated. One copy in the USB branch even recomputes a value that nothing reads afterwards. Each copy has to be kept in step by hand. The rule should be stated once and read the same everywhere, and every result should stay exactly as it is today.

The control has to know a printer's model name in several places. It needs it to enable or disable the connection-test button, to read USB position settings, and to report the current printer type. The rule is the same each time. The name is wrapped in commas and looked up in GlobalConst.NotNeedTransformModem. If it is found there it is used as it is. Otherwise it goes through GlobalDalnerixFuncFTN.TransformBritetoName with CV_TransBritetoNType_001. That rule is written out as a four-line if block in the constructor, in lstPrinter_SelectedIndexChanged, in Act_LtT_GetBritetoName, twice in the USB branch of GetPortSettings, and in GetCurrentPrinterType. The mapped name is then checked against NIsHaveConnectTestPrinterList, also wrapped in commas and negated. That check is repeated in the constructor, the selection handler and btnDelPrinter_Click.

The copies are not even written the same way. The NotNeedTransformModem checks build the wrapped name with String.Format(",{0},", ...). The NIsHaveConnectTestPrinterList checks concatenate "," + name + ",". That hides the fact that they are the same whole-entry test. A reader has to compare each block character by character to see that they agree. Anyone changing the mapping rule has six places to update, and nothing stops one of them from drifting.

The USB branch of GetPortSettings is the oddest spot. It maps DriverName into strTemp_PortSettingsDriverName and uses that only for the FTN_N_UsbAuto_Printer1400 lookup. After the PortSettingsPosIs block it reads DriverName again and maps it a second time into the same variable. Then it calls SetPortSettingsByConfigureString with strTemp_usbPort and strTemp_usbPortIs, never with the driver name. The second mapping is dead work. It looks as if it means something, which makes the branch harder to read.

I want two small private static helpers next to Act_LtT_GetBritetoName. The first, Act_MapBritetoName, takes a name and returns it unchanged if NotNeedTransformModem contains it comma-wrapped; otherwise it returns the TransformBritetoName result. The second, Act_HasConnectTest, returns the negated NIsHaveConnectTestPrinterList whole-entry check for an already-mapped name. Act_MapBritetoName has to be static because GetPortSettings is static and uses the mapping. Each helper keeps the exact expression its copies use today, including the String.Format form for one list and the concatenation for the other. That way the strings passed to Contains are identical to the current ones.

I could instead route everything through the existing Act_LtT_GetBritetoName, since it already splits, trims and maps. But it takes raw list text and a ref out-parameter for the untransformed name. GetPortSettings and GetCurrentPrinterType start from a DriverName column value, not from list text. Making them split on '|' would be wrong-looking, and they would need a throwaway ref variable. It is cleaner for Act_LtT_GetBritetoName to call the new mapper for its final step. It keeps its signature and still stores the untransformed name in tmpfPrinterDefName first. Its summary still describes what it does, so only the inline comment that refers to "the same check as in the constructor" needs rewording.

I also considered folding the whole test-button rule into one method, including the Type02 "empty list turns the button off" clause. But the constructor applies the name rule without that clause. The constructor also reuses the mapped name for the PAT-120 rule on btnAddPrinter. Merging those paths would change when the Type02 clause applies. So only the repeated expressions get a name, and each caller keeps its own surrounding logic.

In the constructor, strTemp becomes Act_MapBritetoName(lstPrinter.Text.Split('|')[0].Trim()). btnConnectTest.Enabled becomes Act_HasConnectTest(strTemp). The following line still compares strTemp with "PAT-120" for btnAddPrinter. The comment above loses its explanation of the comma wrapping, which moves to the helper's summary. Its example stays: list text "ABC | USB | Auto" gives "ABC". Today that is checked as ",ABC," against NotNeedTransformModem and mapped if absent, and the helper does exactly the same. The same two-line form replaces the block inside the PrinterListChanged branch of the selection handler. In btnDelPrinter_Click only the test-button line changes, because the name already comes from Act_LtT_GetBritetoName.

In GetCurrentPrinterType, str becomes the mapped DriverName in one line, and the row lookup before it is untouched. The comment above it already says the DriverName is mapped unless exempt, and that stays true. In the USB branch, the first mapping collapses into one call. The FTN_N_UsbAuto_Printer1400 check keeps reading strTemp_PortSettingsDriverName. The second recomputation goes away, and its comment stays accurate since the position values are still read only under the same two conditions.

Dropping the second mapping only matters if TransformBritetoName could behave differently on a second call with the same input. It is called with the same DriverName and the same type constant moments earlier, and any exception would already have come from that first call. So I treat it as a pure lookup, which is almost certainly what it is. No other result, message or exception changes. The USB branch still returns a USBSettings built from PortSettings plus the same two position strings. The other port types are untouched.

Consider a concrete case. Take a row whose DriverName is "ABC", where NotNeedTransformModem contains ",ABC,". Today GetCurrentPrinterType skips the if block and returns "ABC", and with the helper it also returns "ABC". Take a DriverName that is not listed. Today the if block replaces it with the TransformBritetoName result, and the helper returns that same result. For the test button, a mapped name whose comma-wrapped form appears in NIsHaveConnectTestPrinterList gives Enabled false before and after. Any other name gives true.

Tests should pin down the observable results. GetPortSettings on a USB row should still return USBSettings, on an LPT row ParallelPortSettings, and on an unknown ID it should still throw ExceptionData. GetCurrentPrinterType should return the same string for an exempt driver name and for a mapped one. btnConnectTest.Enabled after construction, after a selection change with a PrinterListChanged subscriber, and after deleting a printer should match the current behaviour for a model listed in NIsHaveConnectTestPrinterList and for one that is not. The Type02 empty-list rule should still switch the button off.

@@ -246,17 +246,11 @@
                 Action_Set_btnDelPrinter_Enabled();
             }
             // Model name is the text before the first '|', trimmed; for example "ABC | USB | Auto"
-            // gives "ABC". NotNeedTransformModem is matched with the name wrapped in commas, so
-            // ",ABC," only matches a whole entry. Any other name is mapped through
-            // TransformBritetoName.
-            strTemp = lstPrinter.Text.Split('|')[0].Trim();
-            if (!GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", strTemp)))
-            {
-                strTemp = GlobalDalnerixFuncFTN.TransformBritetoName(strTemp, GlobalConstVar.CV_TransBritetoNType_001);
-            }
+            // gives "ABC", which Act_MapBritetoName then maps for lookups.
+            strTemp = Act_MapBritetoName(lstPrinter.Text.Split('|')[0].Trim());
             // The connection-test button is disabled for models listed in
-            // NIsHaveConnectTestPrinterList, again matched as a comma-wrapped whole entry.
-            btnConnectTest.Enabled = !GlobalConst.NIsHaveConnectTestPrinterList.Contains("," + strTemp + ",");
+            // NIsHaveConnectTestPrinterList.
+            btnConnectTest.Enabled = Act_HasConnectTest(strTemp);
 
 
             // Adding printers is disabled when the selected model name is exactly "PAT-120".
@@ -309,13 +303,32 @@
                 strTemp = strTemp.Trim();
             }
             tmpfPrinterDefName = strTemp;
-            // Same comma-wrapped whole-entry check as in the constructor; the untransformed name
-            // has already been stored in tmpfPrinterDefName.
-            if (!GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", strTemp)))
-            {
-                strTemp = GlobalDalnerixFuncFTN.TransformBritetoName(strTemp, GlobalConstVar.CV_TransBritetoNType_001);
-            }
-            return strTemp;
+            // The untransformed name has already been stored in tmpfPrinterDefName.
+            return Act_MapBritetoName(strTemp);
+        }
+
+        /// <summary>
+        /// Maps a printer name to the model name used for lookups. A name listed in
+        /// NotNeedTransformModem is matched with the name wrapped in commas, so ",ABC," only
+        /// matches a whole entry, and is returned as it is; any other name is mapped through
+        /// TransformBritetoName.
+        /// </summary>
+        private static String Act_MapBritetoName(String tmpfBritetoName)
+        {
+            if (GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", tmpfBritetoName)))
+            {
+                return tmpfBritetoName;
+            }
+            return GlobalDalnerixFuncFTN.TransformBritetoName(tmpfBritetoName, GlobalConstVar.CV_TransBritetoNType_001);
+        }
+
+        /// <summary>
+        /// True unless the already mapped model name is listed in NIsHaveConnectTestPrinterList,
+        /// matched as a comma-wrapped whole entry.
+        /// </summary>
+        private static Boolean Act_HasConnectTest(String tmpfBritetoName)
+        {
+            return !GlobalConst.NIsHaveConnectTestPrinterList.Contains("," + tmpfBritetoName + ",");
         }
 
         private void lstPrinter_SelectedIndexChanged(object sender, EventArgs e)
@@ -336,12 +349,8 @@
                     Action_Set_btnDelPrinter_Enabled();
                     Action_Set_btnModifyPrinter_Enabled();
                     PrinterListChanged(sender, e);
-                    strTemp = lstPrinter.Text.Split('|')[0].Trim();
-                    if (!GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", strTemp)))
-                    {
-                        strTemp = GlobalDalnerixFuncFTN.TransformBritetoName(strTemp, GlobalConstVar.CV_TransBritetoNType_001);
-                    }
-                    btnConnectTest.Enabled = !GlobalConst.NIsHaveConnectTestPrinterList.Contains("," + strTemp + ",");
+                    strTemp = Act_MapBritetoName(lstPrinter.Text.Split('|')[0].Trim());
+                    btnConnectTest.Enabled = Act_HasConnectTest(strTemp);
                     // Under Type02 the list can be emptied, so an empty list forces the test
                     // button off even if the name check enabled it.
                     if (GlobalCmnDalnerixVar.OemTC.Permission_PrinterLt_btnDelPrinter_Type == GlobalConstVar.CV_Permission_PrinterLt_btnDelPrinter_Type02)
@@ -397,11 +406,7 @@
                 else if (dataRow["PortType"].ToString().ToUpper().Contains("USB"))
                 {
                     USBSettings objUSBSettings = new USBSettings();
-                    strTemp_PortSettingsDriverName = dataRow["DriverName"].ToString();
-                    if (!GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", strTemp_PortSettingsDriverName)))
-                    {
-                        strTemp_PortSettingsDriverName = GlobalDalnerixFuncFTN.TransformBritetoName(strTemp_PortSettingsDriverName, GlobalConstVar.CV_TransBritetoNType_001);
-                    }
+                    strTemp_PortSettingsDriverName = Act_MapBritetoName(dataRow["DriverName"].ToString());
                     // Extra position values are read only when PortSettingsPosIs is set and the
                     // mapped driver name is listed in FTN_N_UsbAuto_Printer1400. Otherwise empty
                     // strings are passed to SetPortSettingsByConfigureString.
@@ -413,11 +418,6 @@
                             strTemp_usbPortIs = dataRow[PrinterConnectSettings.ColName_PortSettingsPosIs].ToString();
                         }
                     }
-                    strTemp_PortSettingsDriverName = dataRow["DriverName"].ToString();
-                    if (!GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", strTemp_PortSettingsDriverName)))
-                    {
-                        strTemp_PortSettingsDriverName = GlobalDalnerixFuncFTN.TransformBritetoName(strTemp_PortSettingsDriverName, GlobalConstVar.CV_TransBritetoNType_001);
-                    }
                     PrinterConnectSettings.SetPortSettingsByConfigureString(objUSBSettings, dataRow["PortSettings"].ToString(), strTemp_usbPort, strTemp_usbPortIs);                    
                     return objUSBSettings;
                 }
@@ -491,11 +491,7 @@
             // DriverName unless it is exempt.
             DataRow[] dataRowArray = dtPrinters.Select("ID='" + lstPrinter.SelectedValue.ToString().Trim() + "'");
             DataRow dataRow = dataRowArray[0];
-            str = dataRow["DriverName"].ToString();
-            if (!GlobalConst.NotNeedTransformModem.Contains(String.Format(",{0},", str)))
-            {
-                str = GlobalDalnerixFuncFTN.TransformBritetoName(str, GlobalConstVar.CV_TransBritetoNType_001);
-            }
+            str = Act_MapBritetoName(dataRow["DriverName"].ToString());
             return str;
         }
 
@@ -610,7 +606,7 @@
                         // the same way as in the selection handler to decide whether the test
                         // button stays enabled.
                         strTemp_PrinterDefName = Act_LtT_GetBritetoName(Act_Get_lstPrinter_Text(false), true, ref tmpsrtTemp);
-                        btnConnectTest.Enabled = !GlobalConst.NIsHaveConnectTestPrinterList.Contains("," + strTemp_PrinterDefName + ",");
+                        btnConnectTest.Enabled = Act_HasConnectTest(strTemp_PrinterDefName);
                         if (GlobalCmnDalnerixVar.OemTC.Permission_PrinterLt_btnDelPrinter_Type == GlobalConstVar.CV_Permission_PrinterLt_btnDelPrinter_Type02)
                         {
                             if (lstPrinter.Items.Count == 0 && btnConnectTest.Enabled)
